Description, Category and Parameter attributes are declared with AllowMultiple = true, yet every instance still reports the same TypeId, which is simply its class. Anything that merges attributes by TypeId, as the System.ComponentModel collections do, therefore treats several of them on one element as duplicates and keeps only one. A method with several parameter entries, or an element with several descriptions or categories, then loses all but one. Each distinct instance should count as its own attribute. Truly identical instances may still merge. Reflection lookups must return exactly what they return today.

Three of the attribute classes here, DescriptionAttribute, CategoryAttribute and ParameterAttribute, carry AttributeUsage with AllowMultiple = true. Each stores one or three strings in properties with private setters and returns them from ToString. None of them overrides TypeId. The inherited Attribute.TypeId returns the attribute's own Type, so every ParameterAttribute in the program shares one identical key, and the same holds for the two other classes.

That default suits attributes that appear once per element. It is wrong for AllowMultiple attributes. TypeId is the key the component model uses to decide whether two attributes are "the same attribute". AttributeCollection and the TypeDescriptor member descriptors filter attributes by it, and a later entry with an equal TypeId replaces an earlier one. The platform's guidance for AllowMultiple attributes is to override TypeId so that distinct instances stay distinct. This file imports System.ComponentModel and marks every string-bearing attribute Localizable(false), so these classes are plainly meant to live alongside component-model tooling. Any such path would silently keep one of several attributes.

Here is a concrete case. A processing method carries ParameterAttribute("groups", "a list of one or more scan group IDs", …), ParameterAttribute("generateType", "0 for Mesh, 1 for Points", "0") and ParameterAttribute("type", "Alignment type. Must be 3.", "3"). Today all three return typeof(ParameterAttribute) from TypeId, so a collection that dedupes by TypeId ends up holding a single parameter. With the new lines, the three keys are Tuple.Create(typeof(ParameterAttribute), "groups", …), (…, "generateType", …) and (…, "type", …). Those tuples differ, so all three survive. Likewise DescriptionAttribute("A") and DescriptionAttribute("B") on one element currently collapse to one entry and will now remain two.

I have to choose what the key should be. One option the code suggests is returning `this`, which gives every instance its own identity. That is the simplest documented pattern, but it also keeps exact duplicates apart, and merging them is harmless. Another option is keying ParameterAttribute by Name alone, which mirrors how the script help keeps one entry per parameter name in a dictionary and lets the later one win. For a TypeId, though, that would make the component model pick one of two conflicting entries for the same name in an order I do not want to depend on. I prefer a value-based key: the concrete type plus every stored string. Instances that differ in any field stay separate, and instances that are identical in every field merge, which loses nothing.

I use this.GetType() rather than typeof of the declaring class so that a subclass does not share keys with its base. Tuple.Create lives in System, which is already imported. Tuple equality goes through the default equality comparer for each item, so a null Value, Name, Description or Example is fine. ParameterAttribute documents that it stores its three values with no null or empty check, and two attributes with a null Example and otherwise equal fields still compare equal. No new import is needed, and System.Linq stays where it is.

ReturnsAttribute is declared without AllowMultiple, so its default TypeId is correct and I leave it alone. The same goes for RegisterScriptMethod and ProfileOnlyAttribute, which carry no data at all.

Reflection callers are unaffected. GetCustomAttributes on a MethodInfo, as used to find RegisterScriptMethod, returns every declared instance without consulting TypeId. The script manager's reading of Name, Description and Example, its IsNullOrEmpty check on Example, and the ToString text it appends all stay as they are, because no stored value, constructor or ToString changes. Attribute.Equals and GetHashCode are field-based and do not read TypeId either, so equality between two instances behaves as before.

There is one behavioural edge to note. When the component model merges a derived type's attributes with its base type's, a derived CategoryAttribute("Scanning") used to replace a base CategoryAttribute("Processing"), because both had the same key. Now both are kept. That matches what AllowMultiple = true declares, and it is the same outcome reflection with inherit = true already gives. I still note it, because any property-grid style consumer of these exact classes, if one exists, would now see both categories.

The header comment currently says the classes other than ProfileOnlyAttribute "only store strings and return them from ToString". Once they supply a TypeId, that sentence is false, so I reword it to mention the key. The remark about name lookup inside namespace Common is still true and stays.

A test should build the three ParameterAttribute instances above and add them to an AttributeCollection, or read them back through TypeDescriptor for an annotated element. It should assert that all three are present, where today only one is. A second case should assert that two DescriptionAttribute("same") instances yield equal TypeIds while "same" and "other" do not. A third should check that a null value builds a TypeId without throwing. Finally, a reflection test should confirm that GetCustomAttributes still returns every declared instance in the same number as before.

@@ -1,7 +1,10 @@
 /*
  * Declares attribute classes that attach text or markers to code elements, mostly methods.
- * ApplicationTracker checks ProfileOnlyAttribute by reflection. The others only store strings and
- * return them from ToString. DescriptionAttribute and CategoryAttribute share names with
+ * ApplicationTracker checks ProfileOnlyAttribute by reflection. The others store strings and
+ * return them from ToString. Those that may appear more than once on an element also build their
+ * TypeId from the stored strings, so lookups that merge attributes by TypeId (as the
+ * System.ComponentModel collections do) keep every distinct instance and merge only identical
+ * ones. DescriptionAttribute and CategoryAttribute share names with
  * System.ComponentModel types. Inside namespace Common, C# name lookup finds these classes before
  * any imported ones.
  */
@@ -34,6 +37,16 @@
     public DescriptionAttribute(string s) {
       this.Value = s;
     }
+
+    /// <summary>
+    /// Several descriptions may sit on one element. Each distinct text gets its own TypeId so
+    /// lookups that merge attributes by TypeId keep all of them; identical texts still merge.
+    /// </summary>
+    public override object TypeId {
+      get {
+        return Tuple.Create(this.GetType(), this.Value);
+      }
+    }
     public override string ToString() {
       return this.Value;
     }
@@ -48,6 +61,16 @@
 
     public CategoryAttribute(string s) {
       this.Value = s;
+    }
+
+    /// <summary>
+    /// Several categories may sit on one element. Each distinct name gets its own TypeId so
+    /// lookups that merge attributes by TypeId keep all of them; identical names still merge.
+    /// </summary>
+    public override object TypeId {
+      get {
+        return Tuple.Create(this.GetType(), this.Value);
+      }
     }
     public override string ToString() {
       return this.Value;
@@ -71,6 +94,17 @@
       this.Description = paramDesc;
       this.Example = paramExample;
     }
+
+    /// <summary>
+    /// A method usually carries one of these per parameter. The TypeId is built from all three
+    /// stored values, so lookups that merge attributes by TypeId keep every parameter entry and
+    /// merge only entries that are identical in name, description and example.
+    /// </summary>
+    public override object TypeId {
+      get {
+        return Tuple.Create(this.GetType(), this.Name, this.Description, this.Example);
+      }
+    }
     public override string ToString() {
       return this.Name + " - " + Description;
     }
